Repeat filtering for file downloads only remembers the last file requested, and that gives wrong results. If the user dismisses the confirmation dialog, or a download is cancelled or breaks off, asking for the same file again silently does nothing. With several downloads at once, a file that is still downloading can be offered a second time, because another request or another file's completion has reset the check. Repeats should be judged separately for each file: ignored while its dialog is open, while it is downloading, and for one second after either ends, and accepted otherwise.

DownloadStart protects against the page firing the same download several times. It cuts a bracketed ID out of the URL and compares it with `_fileID`, the ID of the last request that got through. Two times and one flag go with that: `_startTime`, `_compeletedTime` and `_isCompeleted`. All four are single fields on the plugin, so there is room to remember exactly one file, while nothing limits the user to one download at a time.

The first fault shows with a single file. `_fileID` is set and `_isCompeleted` is cleared before the dialog opens, and the only place that sets the flag back to true is DownloadProgress, when an item reports IsComplete. A dismissed dialog never registers anything for DownloadProgress to find, so the flag stays false. Every later request for that ID then runs into the `!_isCompeleted` return, with no message to the user.

Take the URL "x/f[ab12]y", which gives the ID "[ab12]". The user dismisses the dialog at 10:00:00 and clicks the link again at 10:00:30. The gap from `_startTime` is 30 seconds, so the first check lets it pass, but `_fileID` equals "[ab12]" and `_isCompeleted` is false, so the method returns. The file stays out of reach until another ID takes over `_fileID` or some other tracked download happens to complete.

A confirmed download that ends badly lands in the same trap. DownloadProgress looks only at IsComplete, so a cancelled or interrupted item leaves the flag false as well. That is probably the moment a user is most likely to click again, and it is the moment the click is ignored.

The second fault needs two files. Suppose "[ab12]" is confirmed and running, and then "[cd34]" is confirmed. `_fileID` is now "[cd34]", so another request for "[ab12]" matches nothing and gets a second dialog although the first transfer is still going. The reverse also happens: when "[ab12]" completes, it sets the shared flag, and a second later a repeat of "[cd34]" is let through while "[cd34]" is still downloading.

Clearing `_fileID` in the cancel branch would cure the dismissed dialog but neither of the two-file cases, and it would also lose the one-second guard after a dismissal, which the present comment there says is intended. The state has to belong to the file. So I keep a dictionary from bracketed ID to a small DownloadRequest object and let each object answer for itself whether it still holds back a repeat.

A request needs only two situations. It is open from the time it is accepted until something ends it, and then it is settled at a known time. Dismissing the dialog settles it, and so does the end of the transfer. BlocksRepeat returns true while the request is open, and afterwards true only while the distance to SettledTime is under one second. I keep the Math.Abs comparison with `< 1`, so the boundary is the same as now: a repeat at exactly one second is accepted.

This also makes a separate start time unnecessary. After OK the request is open, so an immediate repeat is dropped for that reason, and once the download completes the second counts from the completion, which comes after the dialog was answered. Everything the old `_startTime` check caught for a confirmed download is therefore still caught. The request must be stored before ShowDialog, because a modal dialog keeps pumping messages and a repeat can probably arrive while it is open.

With the new code the earlier example works out as follows. The dismissal at 10:00:00 settles "[ab12]". A repeat at 10:00:00.4 is 0.4 seconds away and is dropped, as today. The click at 10:00:30 is 30 seconds away, so BeginRequest stores a fresh record and the dialog appears. In the two-file case the record for "[ab12]" is still open when "[cd34]" is accepted, so the second request for "[ab12]" is dropped, and completing one leaves the other untouched.

DownloadProgress has to settle the right request, so the registration carries a reference to it. I prefer the reference to a lookup by ID: if CEF sends another final update for an old item after the same file has been accepted again, a lookup would settle the new request, while the reference reaches only the old object. Settle does nothing on a request that is already settled, so such late updates do not stretch the one-second window either.

For the end of a transfer I test IsComplete or not IsInProgress. A cancelled item is no longer in progress, and an interrupted one should report the same, so both free the file without a test for each outcome. A paused item should still count as in progress in CEF, which is what I want, since a paused download is unfinished and offering it again would duplicate it. The test stays ahead of the call to Process, because I cannot rule out that the control releases the item. The branch without a control cancels the download itself, so it settles the request there too.

URLs without a usable ID need care. Today a missing bracket normally makes Substring throw, the empty catch swallows it, and the dialog is shown without any repeat check. I keep that outcome but state it openly: GetFileId returns null when the URL is empty, the opening bracket is missing, or the closing one does not come after it. BeginRequest then returns a record that is not stored, so nothing is filtered and the later calls need no special case. The try block with its silent catch has no further purpose.

The dictionary keeps one small record per distinct ID for the life of the plugin, and a newly accepted request replaces the old record for its ID. The list of registrations already grows with every accepted download and holds controls and CEF objects, so I see no need for a clean-up pass here. One gap remains: if a transfer dies while the dialog is open and CEF sends no further update after OK, its request stays open. The present flag has the same weakness, and I leave that alone.

The list window continues the CEF callback with the chosen local path, and the main form fetches the same shared window; neither depends on the fields I replace, and the signature of DownloadStart does not change. A test should pin down that a dismissed file is refused at once and offered again after a second, that a cancelled or interrupted transfer behaves the same, that a running file is refused even after another file was requested or completed, and that a URL without brackets always gets its dialog.

@@ -3,8 +3,9 @@
  * from the URL and drops repeated requests for the same ID. It then shows a confirmation dialog
  * and, on OK, adds a progress control to one shared download-list window, registering it under
  * CEF's download ID. DownloadProgress finds that registration by the same ID, records the latest
- * browser, item and callback, and forwards them to the control. It also marks completion times
- * that DownloadStart uses to filter repeats.
+ * browser, item and callback, and forwards them to the control. When a download ends, for
+ * whatever reason, it settles the request behind it, so that DownloadStart accepts that file
+ * again. Repeats are judged for each file ID on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,49 @@
     public class PluginFileDownload:IPluginFileDownload
     {
         /// <summary>
-        /// Links a CEF download ID to its progress control and the most recent CEF objects reported
-        /// for it.
+        /// One accepted download request. It is open from before its confirmation dialog until the
+        /// dialog is dismissed or the download ends, and settled from then on.
+        /// </summary>
+        private class DownloadRequest
+        {
+            /// <summary>
+            /// Seconds after settling during which the same file is still treated as a repeat.
+            /// </summary>
+            private const double RepeatSeconds = 1;
+
+            public bool IsSettled { get; private set; }
+            public DateTime SettledTime { get; private set; }
+
+            /// <summary>
+            /// Marks the request as over. Only the first call counts, so late updates for an ended
+            /// download do not extend the repeat window.
+            /// </summary>
+            public void Settle()
+            {
+                if (IsSettled)
+                {
+                    return;
+                }
+                IsSettled = true;
+                SettledTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Whether another request for the same file at the given time has to be dropped.
+            /// </summary>
+            public bool BlocksRepeat(DateTime time)
+            {
+                if (!IsSettled)
+                {
+                    return true;
+                }
+                return Math.Abs((SettledTime - time).TotalSeconds) < RepeatSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Links a CEF download ID to its request, its progress control and the most recent CEF
+        /// objects reported for it.
         /// </summary>
         private class CefDownloadAgrs
         {
@@ -114,6 +156,10 @@
             public CefBrowser Browser { get; set; }
             public CefDownloadItem DownloadItem { get; set; }
             public CefDownloadItemCallback Callback { get; set; }
+            /// <summary>
+            /// The request this download came from, settled when the download ends.
+            /// </summary>
+            public DownloadRequest Request { get; set; }
         }
 
         /// <summary>
@@ -121,63 +167,63 @@
         /// </summary>
         private readonly List<CefDownloadAgrs> _downloadCtrlList = new List<CefDownloadAgrs>();
         /// <summary>
-        /// Bracketed ID of the last download request that passed the repeat checks, whether or not
-        /// its dialog was confirmed.
-        /// </summary>
-        private string _fileID = string.Empty;
-        private DateTime _startTime;
-        /// <summary>
-        /// Single flag for the last ID only, not per download; DownloadProgress sets it when any
-        /// tracked item completes.
-        /// </summary>
-        private bool _isCompeleted;
-        private DateTime _compeletedTime;
+        /// Latest accepted request for each bracketed file ID, whether or not its dialog was
+        /// confirmed.
+        /// </summary>
+        private readonly Dictionary<string, DownloadRequest> _requests = new Dictionary<string, DownloadRequest>();
 
 
     
 
+        /// <summary>
+        /// Returns the part of the URL from the first "[" to the last "]" inclusive, or null if
+        /// there is none. For example, "x/f[ab12]y" gives "[ab12]".
+        /// </summary>
+        private static string GetFileId(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            var index = url.IndexOf('[');
+            var lastIndex = url.LastIndexOf(']');
+            if (index < 0 || lastIndex < index)
+            {
+                return null;
+            }
+            return url.Substring(index, lastIndex - index + 1);
+        }
+
+        /// <summary>
+        /// Opens a request for the file behind the URL, or returns null if it repeats one that is
+        /// still open or was settled only just now. A URL without a file ID is never a repeat.
+        /// </summary>
+        private DownloadRequest BeginRequest(string url)
+        {
+            var request = new DownloadRequest();
+            var fileId = GetFileId(url);
+            if (fileId == null)
+            {
+                return request;
+            }
+
+            DownloadRequest previous;
+            if (_requests.TryGetValue(fileId, out previous) && previous.BlocksRepeat(DateTime.Now))
+            {
+                return null;
+            }
+            _requests[fileId] = request;
+            return request;
+        }
+
         public void DownloadStart(CefBrowser browser, CefDownloadItem downloadItem, string suggestedName, CefBeforeDownloadCallback callback)
         {
             var frm = new FrmFileDownloadNew(suggestedName);
-            try
-            {
-                // fileId runs from the first "[" to the last "]" inclusive. For example,
-                // "x/f[ab12]y" gives "[ab12]". If a bracket is missing, Substring typically
-                // throws; the empty catch swallows that, skips the repeat checks and still shows
-                // the dialog.
-                var index = downloadItem.Url.IndexOf("[");
-                var lastIndex = downloadItem.Url.LastIndexOf("]");
-                var fileId = downloadItem.Url.Substring(index, lastIndex - index + 1);
-                // The same ID within one second of the last dialog result is dropped.
-                if (Math.Abs((_startTime - DateTime.Now).TotalSeconds) < 1 && _fileID == fileId)
-                {
-                    return;
-                }
-
-                // For the same ID, the request is ignored while the previous one has not
-                // completed, or within one second of its completion.
-                if (_fileID == fileId)
-                {
-                    var time = DateTime.Now;
-                    if (!_isCompeleted)
-                    {
-                        return;
-                    }
-                         
-                    if (Math.Abs((_compeletedTime - time).TotalSeconds) < 1)
-                    {
-                        return;
-                    }
-                }
-
-                // Recorded before the dialog, so a cancelled request still counts for later repeat
-                // checks.
-                _fileID = fileId;
-                _isCompeleted = false;
-            }
-            catch (Exception)
-            {
-                
+            // Opened before the dialog, so a repeat that arrives while it is showing is dropped.
+            var request = BeginRequest(downloadItem.Url);
+            if (request == null)
+            {
+                return;
             }
 
             // ShowDialog blocks until the user answers. On OK the callback goes to the list window
@@ -185,7 +231,6 @@
             // DownloadProgress can find it.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                _startTime = DateTime.Now;
                 var frmList = PluginFileDownloadManager.FileDownloadListForm;
                 frmList.Show();
                 frmList.IsShow = true;
@@ -194,14 +239,16 @@
                 var cefDownloadArgs = new CefDownloadAgrs
                 {
                     DownloadId = downloadItem.Id,
-                    DownloadCtrl = downloadCtrl
+                    DownloadCtrl = downloadCtrl,
+                    Request = request
                 };
                 _downloadCtrlList.Add(cefDownloadArgs);
             }
             else
             {
-                // Updated on cancel too, so a repeat within one second is dropped as well.
-                _startTime = DateTime.Now;
+                // Nothing will be downloaded, so the file can be requested again once the repeat
+                // window has passed.
+                request.Settle();
             }
         
             
@@ -220,12 +267,11 @@
             var frm = PluginFileDownloadManager.FileDownloadListForm;
             if (cefDownloadArgs.DownloadCtrl != null)
             {
-                // Sets the shared completion flag and time that DownloadStart checks for repeats
-                // of the last ID.
-                if (downloadItem != null && downloadItem.IsComplete)//已下载完成
-                {
-                    _isCompeleted = true;
-                    _compeletedTime = DateTime.Now;
+                // Completed, cancelled and interrupted downloads all free their own file for a new
+                // request; other files are not affected.
+                if (downloadItem != null && (downloadItem.IsComplete || !downloadItem.IsInProgress))//下载已结束
+                {
+                    cefDownloadArgs.Request.Settle();
                 }
                 cefDownloadArgs.DownloadCtrl.Process(cefDownloadArgs.Browser, cefDownloadArgs.DownloadItem, cefDownloadArgs.Callback);
             }
@@ -236,6 +282,7 @@
                 if (cefDownloadArgs.Callback != null)
                 {
                     cefDownloadArgs.Callback.Cancel();
+                    cefDownloadArgs.Request.Settle();
                     cefDownloadArgs.Callback.Dispose();
                 }
                 if (cefDownloadArgs.DownloadItem != null)
